When a test that uses the test driver goes wrong, the driver says almost nothing about why. A mistyped private field or handler name ends in a bare NullReferenceException that names neither the type nor the member. When the window's service list is still empty after the 3 s wait in Start, the test carries on silently and later fails somewhere unrelated. Both failures should explain themselves. A bad name should say which member on which type is missing, and an empty list at start should leave a note of which service files the test had written and what they held.

The driver reaches into the form with reflection in two places. Field looks up a private instance field with GetField and casts what GetValue returns. Call looks up a private instance method with GetMethod and invokes it. When the name does not match, both lookups return null, and the next member access throws NullReferenceException. The comment on Field even says so. The trace points into the driver, but the exception names neither the type nor the field or method. A renamed control or handler in the form therefore shows up as a puzzling null dereference rather than "this member is gone". Tests pass names like "listViewSolneDorServices", "numericUpDownWaitTime", "ListViewSolneDorServicesColumnClick" and "Panel1Click", so a rename on the form side would hit exactly this.

The framework already has the exceptions for this case: MissingFieldException and MissingMethodException, each built from a class name and a member name. I check for a null FieldInfo or MethodInfo and throw the matching exception with owner.GetType().FullName and the requested name. The message then reads roughly "Field 'DorvaTro.PropertiesForm.numericUpDownWaitTyme' not found." That is far more useful than a NullReferenceException. Correct names take the same path as before and get the same value or the same invocation. Exceptions from inside a handler still arrive wrapped in TargetInvocationException, because Invoke is untouched, and that comment stays true. The comment on Field has to change, since a wrong name no longer yields a null dereference.

The second gap is in Start. It calls Until with a 3000 ms limit and ignores the result, as its own comment admits. That is deliberate, because some tests may want to go on with an empty list. The cost is that when the form fails to load the services, the first visible failure comes later, for example as an index out of range on List.Items[3] or a Select that matches nothing. By then nothing ties it back to the state of the service files. I keep the behaviour, so no assertion is added and the test still goes on. But when Until returns false, Start writes one line to standard error. The line says the list is still empty after 3 s and describes the service files.

For that description I add an instance method that lists every file under ScmDir in ordinal order. Each file appears as its name, then "=", then its content with the trailing newlines trimmed and the remaining newlines shown as "|". If the folder is empty, it says so and gives the path, because an empty folder is itself a likely cause of an empty list. It is public so that a test can put the same text in an assertion message when it wants to. Ordinal ordering keeps the output stable across machines, where directory enumeration order is not guaranteed.

Take FourServices as an example. Service writes "Running\nVMS_DM\n" for VMS_CORE and "Running\n\n" for VMS_DM. The description is then "VMS_CORE=Running|VMS_DM; VMS_DM=Running; VMS_MDS=Stopped; VMS_VA=Running". The dependents show up where they exist, and a third pending line written later by the controller would show up too. With no Service calls at all, the line reads "no service files in" followed by the scm path under Root. Today both cases produce nothing.

I considered making Start assert on the result of Until. That would loosen nothing, but it would change which tests fail and where, and the comment says continuing is intended. Standard error is the least intrusive channel, and it needs nothing beyond System, which is already imported. Trace would need a new import and a listener to be seen.

One edge case is reading the files while the form's controller may be rewriting one. ReadAllText is a single short read on a small file, and the description only runs after the wait has already failed. The form is idle enough there that a clash is unlikely, and an IOException at that point would at worst replace one failure with another.

A test could pin this down. Calling Field on the form with a made-up name should throw MissingFieldException whose message contains that name. Call with an unknown method should throw MissingMethodException. FourServices followed by the description should give exactly the string above.

@@ -80,13 +80,28 @@
       return new ServiceController(name).Status;
     }
 
+    /// <summary>
+    /// Names each service file under ScmDir with its lines joined by "|", in ordinal order, so a
+    /// failure message can show what the test had written.
+    /// </summary>
+    public string DescribeServices()
+    {
+      string[] files = Directory.GetFiles(ScmDir);
+      if (files.Length == 0)
+        return "no service files in " + ScmDir;
+      return string.Join("; ", files.OrderBy(file => file, StringComparer.Ordinal)
+        .Select(file => Path.GetFileName(file) + "=" + File.ReadAllText(file).TrimEnd('\n').Replace('\n', '|')));
+    }
+
     /// <summary>Opens the window as Program does and waits for the first list.</summary>
     public Driver Start(string command = "", bool autoStart = false, string culture = "")
     {
       Form = new ServiceManagerForm(command, autoStart, culture);
       Form.Show();
-      // The result of Until is not checked, so a list still empty after 3 s lets the test go on.
-      Until(() => List.Items.Count > 0, 3000);
+      // A list still empty after 3 s does not fail here and lets the test go on, but the service
+      // files are written to standard error so that a later failure can be traced back to them.
+      if (!Until(() => List.Items.Count > 0, 3000))
+        Console.Error.WriteLine("Driver.Start: the service list is still empty after 3 s; " + DescribeServices());
       return this;
     }
 
@@ -99,9 +114,12 @@
 
     public static T Field<T>(object owner, string field)
     {
-      // Looks only at the runtime type's private instance fields; a wrong name yields null, and
-      // the call then throws NullReferenceException.
-      return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+      // Looks only at the runtime type's private instance fields; a wrong name throws
+      // MissingFieldException naming the type and the field.
+      FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (info == null)
+        throw new MissingFieldException(owner.GetType().FullName, field);
+      return (T)info.GetValue(owner);
     }
 
     /// <summary>Writes the settings file that the next Start reads.</summary>
@@ -133,8 +151,12 @@
 
     public void Call(string method, params object[] args)
     {
-      // Exceptions from the handler arrive wrapped in TargetInvocationException.
-      Form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, args);
+      // A wrong name throws MissingMethodException naming the type and the method. Exceptions
+      // from the handler arrive wrapped in TargetInvocationException.
+      MethodInfo info = Form.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+      if (info == null)
+        throw new MissingMethodException(Form.GetType().FullName, method);
+      info.Invoke(Form, args);
     }
 
     public void Select(params string[] names)
